The height control fails badly when something it depends on is absent. If the object has no CharacterController, or the scene has no main camera, the player gets a bare null reference exception that does not say what is missing. Without a camera, a height change also stops halfway: the character is resized but CharacterHeight keeps its old value.

A missing controller should give one clear error and switch the component off, each time it is enabled. A missing camera should give a clear warning while the character's height and CharacterHeight still update together. Behaviour with both present must not change.

The component leans on two things it does not own: a CharacterController on the same object and whatever Camera.main returns. Start takes the result of GetComponent as it comes, and the other methods use it freely. Start does test Camera.main before its first positioning, so a scene without a main camera was clearly thought of at some point. SetHeight, SetHeightUp and SetHeightDown make no such test and read Camera.main.transform directly.

The camera case is the more harmful one because of where the exception lands. In SetHeightUp the controller's height and center are already changed when the camera line runs, and CharacterHeight is assigned only after it. With no main camera the method dies in between, so the character has grown and the public static value has not followed. SetHeightDown has the same order, and SetHeight shifts the center before it reaches the camera.

Take a controller of height 2 with CharacterHeight at 2, suppose a heightStep of 0.1, and let the main camera be gone. Today a step up sets the height to 2.1, moves the center up by 0.05, then throws; CharacterHeight stays at 2. With the new code the height and center change in the same way, a warning states the new height and that the camera was not moved, and CharacterHeight becomes 2.1. With a camera present and the object at y 0, the camera ends at 1.05 either way, since the formula is still the object's y plus half the height.

I considered refusing the height change when there is no camera, which would also keep the values consistent. But the character's height means something without a camera, and the present code already applies it before failing. Letting the character part finish and reporting only the part that could not be done is closer to what the methods do now. It is a warning and not an error for that reason: the component is still useful.

The three methods contain the same camera assignment, so I prefer one shared method that looks up the camera, warns if there is none, and otherwise places it. Three copies of the check and message would drift apart. I see no need to suppress repeated warnings: the keys are read with GetKeyDown, so a held key does not flood the console, and each message corresponds to a height change that really left the camera behind. A camera that shows up later is picked up at the next height change, because the lookup happens every time.

The missing controller is different, because nothing in the component can work without it. Here an error and disabling the component are right. The message names the object and the required component, and passes the component as context so that clicking it in the console selects the culprit. Start then has to return before it goes on to use controller.height.

Disabling once in Start is not enough. ControllerHandler sets enabled to true on a CameraSettings it fetches, so a component that has switched itself off can be switched on again, and Start does not run a second time. Update would then carry on to the key checks with a null controller and fail at the next height key. So Update makes the same check first, reports again and turns the component off again. That yields one message per enabling instead of one per frame, and it also covers a controller that is destroyed during play. I compare with == null so that Unity's own notion of a destroyed or missing object applies.

Normal setups should notice nothing. EditorWorld creates its first person object with a CharacterController alongside CameraSettings, so the new error does not concern it. No signature changes, CharacterHeight remains a public static float, and the height limits and center offsets are left alone. The one visible difference for readers of CharacterHeight is that it now receives the height even when no main camera exists.

Tests should pin down three situations. Without a CharacterController, enabling the component gives one error and leaves it disabled, and enabling it again after that repeats exactly this. Without a main camera, a step up or down leaves CharacterHeight equal to the controller's height, with a warning and no exception. With both present, the camera's y after a step equals the object's y plus half the new height, its x and z are untouched, and nothing is logged.

@@ -13,6 +13,12 @@
     void Start()
     {
 		controller = GetComponent<CharacterController>();
+		if (controller == null)
+		{
+			ReportMissingController();
+			return;
+		}
+
         // Set the starting position for the camera to match the character's height
         if (Camera.main)
         {
@@ -26,6 +32,13 @@
     // Update is called once per frame
     void Update()
     {
+		// The component can be enabled again from outside after it switched itself off
+		if (controller == null)
+		{
+			ReportMissingController();
+			return;
+		}
+
 		// Update the camera's and character's height if Page Up or Page Down is pressed
 		
         if (Input.GetKey(KeyCode.RightShift) == false && Input.GetKey(KeyCode.LeftShift) == false && Input.GetKeyDown(KeyCode.PageUp)) //instant change (character height only)
@@ -43,8 +56,7 @@
     void SetHeight()
     {
 		controller.center = new Vector3(controller.center.x, controller.center.y + (heightStep / 2), controller.center.z);
-        //this is the height settings for the center pov
-        Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, ((transform.position.y) + (controller.height / 2)), Camera.main.transform.position.z);
+		PlaceCamera();
 			CharacterHeight = controller.height;
 		
     }
@@ -55,8 +67,7 @@
 		if(controller.height < maxHeight){
 			controller.height = controller.height + heightStep;
 			controller.center = new Vector3(controller.center.x, controller.center.y + (heightStep / 2), controller.center.z);
-			//this is the height settings for the center pov
-			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, ((transform.position.y) + (controller.height / 2)), Camera.main.transform.position.z);
+			PlaceCamera();
 			CharacterHeight = controller.height;
 		}
 		
@@ -68,10 +79,31 @@
 		if(controller.height > minHeight){
 			controller.height = controller.height - heightStep;
 			controller.center = new Vector3(controller.center.x, controller.center.y - (heightStep / 2), controller.center.z);
-			//this is the height settings for the center pov
-			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, ((transform.position.y) + (controller.height / 2)), Camera.main.transform.position.z);
+			PlaceCamera();
 			CharacterHeight = controller.height;
 		}
     }
+	
+	// Move the main camera to match the character's height, or warn if there is no main camera.
+	void PlaceCamera()
+    {
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogWarning("CameraSettings on '" + name + "' found no enabled camera tagged MainCamera. The character height is " + controller.height + ", but the camera was not moved.", this);
+			return;
+		}
+
+		//this is the height settings for the center pov
+		Vector3 position = mainCamera.transform.position;
+		mainCamera.transform.position = new Vector3(position.x, ((transform.position.y) + (controller.height / 2)), position.z);
+    }
+	
+	// Nothing here works without a CharacterController: say so and switch the component off.
+	void ReportMissingController()
+    {
+		Debug.LogError("CameraSettings on '" + name + "' needs a CharacterController on the same object. Height control is disabled.", this);
+		enabled = false;
+    }
 
 }
